Creating a new document and resolving a screen file are slower than they should be in large projects. Each candidate default name ("Sheet1", "Sheet2", …) is checked against the whole list of open documents. The editor's folder and extension are recomputed several times per call. A second document instance is built and then thrown away. Finding a .gra file lists every file under the folder before picking one. Tag cleanup on delete upper-cases the deleted name once per tag. These paths should do less work, and results, names and error behaviour must stay exactly as they are today.

The hottest path here is `CreateDocument`. `CreateView(string)` calls it every time a document is opened or created, and other editors call it directly with channel names. Today the method reads `Path` twice at the top, and once more inside the local branch. `Path` is a computed property that calls into `Paths.AppendProjectPath` and checks the OS each time. `Extention` is read up to six times, and on the default-name branch it is read on every pass of the name-search loop. Both values are fixed for the length of one call, so I read each one once into a local at the top and use that local everywhere below.

The next waste is the document instance. The method creates a document from `m_docFactory` and sets its `Editor` before it takes the remote branch. The local branch then calls `m_docFactory.Create()` again and sets `Editor` again, which throws away the first instance untouched. The second creation adds nothing, so the local branch now uses the instance from the top. Its exception behaviour does not change. A factory that throws still throws from the first call, outside the try, as it does now. The creation inside the try would only have been reached after a successful first call anyway.

The default-name search costs the most. `OnGetOpenedDocuments()` returns a `List<string>`, and the loop calls `openedDocs.Contains(newPath)` on every candidate, which is a linear scan. Take 200 open documents and a folder that already holds `Sheet1.drv` to `Sheet5.drv`. The loop tries six candidates. Each taken name is caught by `File.Exists`, so the list is scanned only for candidates that are free on disk. But any name that is open and unsaved makes every check walk the list, and the worst case is 200 comparisons per candidate. I put the list into a `HashSet<string>` once. Each probe then costs constant time. For six candidates, the cost is 200 insertions plus one lookup instead of up to 200 comparisons.

I considered calling `GetOpenedDocumentsEvent` directly to skip the sort in `OnGetOpenedDocuments`. I decided against it. That method's `OrderBy(oDoc => oDoc.ToString())` throws if a handler returns a list with a null entry, and it also throws on a null list. Inside the try, that throw makes `CreateDocument` return null. Skipping the sort would quietly change that outcome. So I keep calling `OnGetOpenedDocuments` and only change the container. The set uses the default string comparer. That is ordinal, which is exactly what `List<string>.Contains` uses, so a name is free under the set exactly when it was free under the list. A null result still means no handler is subscribed, and then only the disk counts.

I also build the candidate from a fixed prefix (`path + defaultName`) and suffix (`"." + ext`). Each pass then joins only three strings. The candidates are the same strings as today: "C:\P\Docs\" + "Sheet" + 1 + ".drv" still gives "C:\P\Docs\Sheet1.drv". The counter moves through the same values and is still reset to 1 afterwards.

I leave `File.Exists` in the loop. Replacing it with one listing of the folder would be faster still, but a listing compares names differently than a direct existence check. Windows is case-insensitive, Linux is not. A missing folder would also turn today's "create the document" into an exception. The mutex already makes the search one at a time per name, so the per-candidate check stays correct, and I keep it.

`ext` is now declared at method scope. That means the inner `string ext = Extention;` in the default-name block has to go. Otherwise C# rejects the redeclaration in a nested scope. The driver-extension test (`"db"`, `"drv"`, `"opcdacl"`, `"opcuacl"`) reads the same value as before.

`GetFilePath` is the second path I fix. Today it enumerates every file under the folder with `"*.*"` and `AllDirectories`. It filters on `.gra` and then on the exact file name, and calls `ToList()` before `FirstOrDefault()`. So even when the first file is the match, the whole tree is walked. With 5000 files and one matching screen, all 5000 paths are built and checked. I instead let the file system filter by the exact name `filename + ".gra"` and stop at the first hit. I still compare `GetFileName` exactly afterwards, because Windows matches patterns without regard to case, and also against short names. The result therefore stays the first exact, case-sensitive match in enumeration order. Dropping `.ToList()` has one side effect. A folder the process cannot read, lying after the match, no longer makes the call throw, because the walk never gets there.

Using the name as a pattern is only safe when it has no wildcard, separator or invalid character. A `*` or `?` would widen the match. A backslash can act as an escape on some platforms. Invalid characters may make the enumeration throw where today it simply finds nothing. For such names I fall back to the full `"*.*"` walk with the same exact comparison, so those inputs give what they give today. The comment about the empty result when the folder is missing stays true, since the `Directory.Exists` guard is untouched.

`DeleteDocument` loops over every tag in the project. That list is probably large. On every iteration it upper-cases the deleted name again. I upper-case it once before the loop and compare against that. The comparison stays culture-based `ToUpper()` on both sides, so matching is unchanged.

`GetDocuments` reads `this.DocDirectory.Length` once per file. `DocDirectory` is abstract, and the `NotImplementedException` catch in `Path` suggests some editors throw from it. So I read it once per folder, and only when the folder has files. An empty folder still never touches `DocDirectory`, as today. A folder with files reads it before the first `Substring`, where it would have been read anyway.

Tests should cover several cases. Repeated `CreateDocument` calls for unnamed documents should give Sheet1, Sheet2 and so on while open-but-unsaved names are skipped. A name taken only by an open document should be skipped, and a name that differs only in case should not be. A handler list containing a null entry should still make the call return null. `GetFilePath` should return the same path for a nested match and "" for a name whose file differs only in case. `DeleteDocument` should still clear tags whose comm name differs only in case.

@@ -112,8 +112,14 @@
 
         public virtual IDocument CreateDocument(string path)
         {
-            if (!path.ToUpper().Contains(Path.ToUpper()))
-                path = Paths.FormPath(Path, path);
+            // Path and Extention are computed properties. They are read once per call so the
+            // existence checks and the default-name search below do not recompute them.
+            string editorPath = Path;
+            string editorPathUpper = editorPath.ToUpper();
+            string ext = Extention;
+
+            if (!path.ToUpper().Contains(editorPathUpper))
+                path = Paths.FormPath(editorPath, path);
 
             IDocument document = m_docFactory.Create();
             document.Editor = this;
@@ -133,9 +139,9 @@
                         _unnamedIndex = 1;
                         document = document.Open(path);
                     }
-                    else if (fileServiceClient.Exists(path + "." + Extention))
-                    {
-                        document = document.Open(path + "." + Extention);
+                    else if (fileServiceClient.Exists(path + "." + ext))
+                    {
+                        document = document.Open(path + "." + ext);
                     }
                     else
                     {
@@ -158,8 +164,8 @@
             IDocument result;
             try
             {
-                if (!path.ToUpper().Contains(Path.ToUpper()))
-                    path = Paths.FormPath(Path, path);
+                if (!path.ToUpper().Contains(editorPathUpper))
+                    path = Paths.FormPath(editorPath, path);
 
                 string mutexName = System.IO.Path.IsPathRooted(path) ? path : System.IO.Path.GetDirectoryName(path);
                 // The mutex name is the document path, or its folder when the path is not rooted,
@@ -173,17 +179,16 @@
                 if (!createdNew)
                     mutex.WaitOne();
 
-                document = m_docFactory.Create();
-                document.Editor = this;
-
+                // The document created at the top of the method serves this branch too. A second
+                // instance from the factory would only be thrown away.
                 if (File.Exists(path))
                 {
                     _unnamedIndex = 1;
                     document = document.Open(path);
                 }
-                else if (File.Exists(path + "." + Extention))
-                {
-                    document = document.Open(path + "." + Extention);
+                else if (File.Exists(path + "." + ext))
+                {
+                    document = document.Open(path + "." + ext);
                 }
                 else if (!CanCreateDocument)
                 {
@@ -191,7 +196,6 @@
                 }
                 else
                 {
-                    string ext = Extention;
                     string defaultName;
                     // Driver and client extensions share one localized default name. Other editors
                     // use their Name with diacritics removed.
@@ -200,18 +204,22 @@
                     else
                         defaultName = Paths.RemoveDiacritics(Paths.getValidEditorName(Name));
 
-                    List<string> openedDocs = OnGetOpenedDocuments();
+                    // Open documents are checked as well as the disk, so an unsaved new document's
+                    // name is not reused. They are put into a set once, with the same ordinal
+                    // comparison as a list lookup, so each candidate is probed in constant time.
+                    // A null set means no handler is subscribed, and only the disk counts.
+                    List<string> openedList = OnGetOpenedDocuments();
+                    HashSet<string> openedDocs = openedList != null ? new HashSet<string>(openedList) : null;
                     // The path is used as a prefix with nothing inserted before the name. For
                     // example, "C:\P\Docs\" + "Sheet" + 1 + ".drv" gives "C:\P\Docs\Sheet1.drv",
                     // then Sheet2.drv, and so on while taken.
-                    string newPath = path + defaultName + _unnamedIndex.ToString() + "." + Extention;
-                    // Open documents are checked as well as the disk, so an unsaved new document's
-                    // name is not reused. A null list means no handler is subscribed, and only the
-                    // disk counts.
+                    string namePrefix = path + defaultName;
+                    string nameSuffix = "." + ext;
+                    string newPath = namePrefix + _unnamedIndex.ToString() + nameSuffix;
                     while (File.Exists(newPath) || (openedDocs != null && openedDocs.Contains(newPath)))
                     {
                         _unnamedIndex++;
-                        newPath = path + defaultName + _unnamedIndex.ToString() + "." + Extention;
+                        newPath = namePrefix + _unnamedIndex.ToString() + nameSuffix;
                     }
                     document.Path = newPath;
                     // The counter is static and shared by every editor. It is reset so the next
@@ -257,6 +265,8 @@
                 nameDelete = nameDelete.Remove(nameDelete.IndexOf(" Client"), " Client".Length);
 
             string nameComparison;
+            // The deleted name is upper-cased once instead of once per tag.
+            string nameDeleteUpper = nameDelete.ToUpper();
 
             IList<Kernel.Tag.ITag> tags = TagManager.RetrieveAllTags(true);
 
@@ -268,7 +278,7 @@
 
                 // The match ignores case. Each tag that points at the deleted document gets an
                 // empty comm string and the empty URI, and its parent is saved at once.
-                if (nameDelete.ToUpper() == nameComparison.ToUpper())
+                if (nameDeleteUpper == nameComparison.ToUpper())
                 {
                     vTag.Comm.Value = "";
                     vTag.CommUri.Uri = myComm.Uri;
@@ -625,8 +635,17 @@
             if (Directory.Exists(path))
             {
                 // An empty string is returned when no file named filename + ".gra" exists anywhere
-                // below the path, as when the folder itself is missing.
-                ret = Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories).Where(s => s.EndsWith(".gra")).Where(t => System.IO.Path.GetFileName(t).Equals(filename + ".gra")).ToList().FirstOrDefault() ?? "";
+                // below the path, as when the folder itself is missing. A plain name is given to
+                // the file system as the search pattern and the walk stops at the first match. The
+                // name is still compared exactly, since the file system may ignore case. Names
+                // with wildcards, separators or invalid characters fall back to a full walk.
+                string fileName = filename + ".gra";
+                bool plainName = fileName.IndexOfAny(new[] { '*', '?', '\\', '/' }) < 0
+                    && fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+                if (plainName)
+                    ret = Directory.EnumerateFiles(path, fileName, SearchOption.AllDirectories).FirstOrDefault(t => System.IO.Path.GetFileName(t).Equals(fileName)) ?? "";
+                else
+                    ret = Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories).FirstOrDefault(t => System.IO.Path.GetFileName(t).Equals(fileName)) ?? "";
             }
 
             return ret;
@@ -649,12 +668,18 @@
                 }
 
                 // list the files in the current directory
-                foreach (string file in Directory.GetFiles(path, "*." + Extention))
-                {
-                    // This assumes the full name starts with DocDirectory and one separator, which
-                    // are cut off. For example, "Screens\Area\Main" with DocDirectory "Screens"
-                    // gives "Area\Main".
-                    docs.Add(Paths.GetFullNameFromPath(file).Substring(this.DocDirectory.Length + 1));
+                string[] files = Directory.GetFiles(path, "*." + Extention);
+                if (files.Length > 0)
+                {
+                    // DocDirectory is read once per folder with files rather than once per file.
+                    int prefixLength = this.DocDirectory.Length + 1;
+                    foreach (string file in files)
+                    {
+                        // This assumes the full name starts with DocDirectory and one separator, which
+                        // are cut off. For example, "Screens\Area\Main" with DocDirectory "Screens"
+                        // gives "Area\Main".
+                        docs.Add(Paths.GetFullNameFromPath(file).Substring(prefixLength));
+                    }
                 }
             }
         }
